A program driving the signal-analysis views can switch to any plot, but it has no way to find out afterwards which one it asked for. A routine that briefly brings up the CCDF histogram therefore cannot put the earlier plot back unless every caller keeps its own record. The node should know which view was last successfully requested through it, including that none has been requested yet, and should let a caller select a view from such a saved value. A value with no matching view must be refused, with nothing sent. The existing display calls must keep sending what they send today.

The six display methods are each a single call to `Core.SetAttributeEvent` with a fixed id: 674 for MER against time, 676 for BER, 678 for power, 680 for MER against subcarrier, 681 for MER against minislot and 682 for the CCDF histogram. They return nothing and leave nothing behind on the object. Once a method returns, the choice it made is gone as far as this node is concerned.

That matters because choosing a view is a lasting change on the analyzer, not a question with an answer. Suppose a measurement helper receives the node while the BER plot is up, calls `DisplayCCDFHistogram` to do its work and wants to leave things as it found them. It can send 682, but nothing here tells it that 676 was sent before. Each caller would have to pass that knowledge along by hand, and one that forgets leaves the operator looking at the wrong plot.

The obvious alternative is to ask the instrument which view is active. The display commands are events that carry no value, so there is nothing to read back under those ids. There may be another attribute that reports the current view, but I have no basis for inventing an id for it. What this node can know for certain is what was requested through it, so that is what I record, and I call the property `LastRequestedDisplay` so that it promises no more than that.

The limit follows directly. If someone changes the view on the analyzer itself, or a reset happens elsewhere in the driver, the remembered value does not follow. I say so in the property's comment, because a caller who reads it as the live state of the screen would be misled. For the save-and-return case it is still the right information: it is the last view the program chose.

The value needs a type, and I want it readable in calling code, so I add an enum with one member per display method, plus `None` as the zero value. With `None` at zero, a freshly built node reports that nothing has been requested without any work in the constructor. I nest the enum inside the class rather than placing it in the namespace, since a name like `SignalAnalysisDisplay` could plausibly be wanted by a neighbouring node for its own set of views.

Recording happens inside each display method, after the call to `Core`. The order is deliberate. If `SetAttributeEvent` throws, the assignment is never reached and the property keeps the previous view, which is the last one that went through. Assigning first would claim a view that was never successfully requested. It also has to sit in the methods themselves and not in some new entry point, because code that already calls `DisplayBERvsTimePlot` should be tracked without being rewritten.

I consider folding the six methods into one private helper that takes the id and the enum value. It would save little, and it would force me to pick a parameter type for the id, while today each id is a literal whose conversion is settled at the call. Keeping the literal calls as they are and following each with one assignment is plainer, and it makes it easy to check that the ids sent are the same as before.

The second half of the need is going back. A saved value is of little use if every caller has to write its own switch over six methods, so I add `ShowDisplay`, which takes the enum and calls the matching existing method. Going through those methods, and not repeating the ids, means each id stays in one place and the record is updated by the same code in both routes.

`None` needs a decision in `ShowDisplay`. A helper that runs first in a session saves `None`, and passing it back cannot mean anything, since no command exists for it. Quietly doing nothing would leave the histogram up while the caller believes the earlier view is back. I throw `ArgumentOutOfRangeException` instead, from the default branch, which also catches integers cast to the enum that match no member. Nothing is sent and the record does not move, and a caller can test for `None` before restoring.

Take the helper again with values. Today, `DisplayBERvsTimePlot()` sends 676, `DisplayCCDFHistogram()` sends 682, and the return trip depends on somebody outside remembering BER. With the new members, the first call sends 676 and leaves `BERvsTimePlot` in the property. The helper saves that, calls the histogram method, which sends 682 and leaves `CCDFHistogram`, then passes the saved value to `ShowDisplay`. That sends 676 again and the property reads `BERvsTimePlot`. On a new node, the property reads `None`, and `ShowDisplay` with that value throws without calling `Core`.

The filter periods stay out of this. `ShowDisplay` selects a view and neither reads nor writes a period, just as the display methods do now. Saving and restoring periods along with the view would turn a simple selection into extra instrument traffic. The comment above the MER method says what display methods send, and I extend it to mention the record, since each method now does one thing beyond sending. The file header gets a sentence for the same reason.

Two points concern the surroundings. The parent node builds this object with itself and its `Core` and assigns it to a field, so the record probably lives as long as that field does; it still has to be checked that the parent does not rebuild the node on each read, because a new node would start at `None`. Callers also probably hold the node through an interface. The new members are on the class, so such callers need a cast until that interface is extended, which I leave alone because other implementers could break. Their existing display calls are tracked either way.

A test should replace or observe `Core` and pin the pairing of id and recorded value for all six methods, since a copied line with the wrong member is the likeliest mistake. It should then run every member except `None` through `ShowDisplay` and expect the same ids. It should also check that a new node reads `None`, that `None` and an undefined value throw with nothing sent, and that a failing `SetAttributeEvent` leaves the earlier record in place.

@@ -2,7 +2,9 @@
  * Drives the signal-analysis displays. Each Display method fires an event on Core that carries no
  * value. The MER, BER and power time plots each pair their display command with a filter-period
  * setting of type TimePlotFilterPeriod. The CCDF child, which holds the peak result, is created on
- * first read and shares this object's Core.
+ * first read and shares this object's Core. The display events cannot be read back, so this object
+ * remembers which display was last requested through it and can select a display from such a
+ * remembered value.
  */
 namespace VelreFen.BeldeTo
 {
@@ -25,11 +27,13 @@
 
         /// <summary>
         /// Each display method sends only its event id. None takes or returns a value, and none
-        /// reads the filter periods first.
+        /// reads the filter periods first. Once the event has been sent without an exception, the
+        /// method records its display in LastRequestedDisplay.
         /// </summary>
         public void DisplayMERvsTimePlot()
         {
             Core.SetAttributeEvent(this, 674);
+            LastRequestedDisplay = SignalAnalysisDisplay.MERvsTimePlot;
         }
 
         /// <summary>
@@ -51,6 +55,7 @@
         public void DisplayBERvsTimePlot()
         {
             Core.SetAttributeEvent(this, 676);
+            LastRequestedDisplay = SignalAnalysisDisplay.BERvsTimePlot;
         }
 
         public TimePlotFilterPeriod BERvsTimePlotFilterPeriod
@@ -68,6 +73,7 @@
         public void DisplayPowerVsTimePlot()
         {
             Core.SetAttributeEvent(this, 678);
+            LastRequestedDisplay = SignalAnalysisDisplay.PowerVsTimePlot;
         }
 
         public TimePlotFilterPeriod PowerVsTimePlotFilterPeriod
@@ -85,11 +91,13 @@
         public void DisplayMERvsSubcarrierPlot()
         {
             Core.SetAttributeEvent(this, 680);
+            LastRequestedDisplay = SignalAnalysisDisplay.MERvsSubcarrierPlot;
         }
 
         public void DisplayMERvsMinislotPlot()
         {
             Core.SetAttributeEvent(this, 681);
+            LastRequestedDisplay = SignalAnalysisDisplay.MERvsMinislotPlot;
         }
 
         /// <summary>
@@ -99,6 +107,61 @@
         public void DisplayCCDFHistogram()
         {
             Core.SetAttributeEvent(this, 682);
+            LastRequestedDisplay = SignalAnalysisDisplay.CCDFHistogram;
+        }
+
+        /// <summary>
+        /// One member for each display method of this node. None means that no display has been
+        /// requested yet.
+        /// </summary>
+        public enum SignalAnalysisDisplay
+        {
+            None = 0,
+            MERvsTimePlot,
+            BERvsTimePlot,
+            PowerVsTimePlot,
+            MERvsSubcarrierPlot,
+            MERvsMinislotPlot,
+            CCDFHistogram
+        }
+
+        /// <summary>
+        /// The display last requested through this object, or None before the first request. It is
+        /// not read from the instrument, so a display chosen in any other way does not show up here.
+        /// A request that fails leaves the earlier value in place.
+        /// </summary>
+        public SignalAnalysisDisplay LastRequestedDisplay { get; private set; }
+
+        /// <summary>
+        /// Selects a display by value, for example one saved earlier from LastRequestedDisplay. The
+        /// filter periods are left alone. None and undefined values have no display command, so they
+        /// throw and nothing is sent.
+        /// </summary>
+        public void ShowDisplay(SignalAnalysisDisplay display)
+        {
+            switch (display)
+            {
+                case SignalAnalysisDisplay.MERvsTimePlot:
+                    DisplayMERvsTimePlot();
+                    break;
+                case SignalAnalysisDisplay.BERvsTimePlot:
+                    DisplayBERvsTimePlot();
+                    break;
+                case SignalAnalysisDisplay.PowerVsTimePlot:
+                    DisplayPowerVsTimePlot();
+                    break;
+                case SignalAnalysisDisplay.MERvsSubcarrierPlot:
+                    DisplayMERvsSubcarrierPlot();
+                    break;
+                case SignalAnalysisDisplay.MERvsMinislotPlot:
+                    DisplayMERvsMinislotPlot();
+                    break;
+                case SignalAnalysisDisplay.CCDFHistogram:
+                    DisplayCCDFHistogram();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("display", display, "There is no signal-analysis display for this value.");
+            }
         }
 
         public string RepCapName { get; set; }
